When the server answers a request with text that is not a JSON object, the requester is left in the dark. The request finishes as done, but the success callback is either skipped or handed a null response, and the failure callback never runs, so whatever waits on the outcome can wait forever. A reply that is missing or cannot be read as a JSON object should be reported through the failure callback, even when no success callback was given. Empty replies should still finish quietly, and an error inside a success callback must not count as a failed request.

OnComplete does two different jobs inside one try block. It deserializes the response and casts the result to a dictionary, and then it calls completeCallback with that dictionary. The catch clause takes any Exception and does nothing with it. A reply that cannot be used and a success handler with a bug of its own therefore end the same way: the exception disappears and IsDone is still set, as the comment above the method says.

For the requester the first of those is the harmful one. It supplies two callbacks so that it hears one way or the other, and CurrencyDebitRequest, for example, takes both a success and a failure callback. If the text arrives but is not a JSON object, neither path gives it a usable answer. A loading state or a pending purchase that is released only in those callbacks probably stays pending, while IsDone claims that everything is finished.

Take a response of `[1,2]` with both callbacks set. Under the present lines it is not the empty string, so it is deserialized, which should give a list. The cast to Dictionary<string, object> then throws an InvalidCastException before completeCallback is reached. The catch drops it, IsDone becomes true, and no callback has run. Under the new lines the same text yields no dictionary, TryReadResponse returns false, and OnComplete hands over to OnFailure, so failureCallback receives the request.

There is a second, quieter form of the problem. As far as I know, MiniJSON tends to return null for text it cannot parse instead of throwing, so an HTML error page such as `<html>` probably comes back as null. Casting null to a dictionary succeeds, so the success callback is called with a null response. A handler that indexes into it throws, and that exception is dropped too. The same applies when response itself is null, because the present check only compares against string.Empty. A fix that merely caught the cast exception would miss both of these, so the test has to be whether there is a dictionary at the end, whatever the reason.

That is why I put the reading into a private helper, TryReadResponse. It uses `as` in place of the cast, so a list, a number or a null all end up as null, and its own catch covers a parser that does throw. The return value is simply whether reply is non-null. The catch there is no broader in effect than the one it replaces, but it now surrounds only the parsing, and its outcome is acted on instead of forgotten.

The tempting small alternative is to call the failure callback from the existing catch clause. I reject it because that clause also sees exceptions from the success callback. A handler that has already credited some coins and then trips over a missing key would be followed by a failure notice for a request the server accepted. Some failure handlers may roll back or resend, which would make things worse. So the try block around completeCallback keeps its empty catch, and only reading the reply can lead to the failure path.

For the failure path I call OnFailure itself instead of invoking failureCallback a second time in OnComplete. Its comment already states what I need: exceptions from the callback are dropped and IsDone is set either way. OnComplete returns straight afterwards, so the success callback cannot run for the same reply, and there is one place that knows how to run the failure callback safely. A missing failure callback needs no extra handling in OnComplete for the same reason.

The empty string stays as it is. The present condition deliberately skips it, and some endpoints may well acknowledge a request with no body, so turning that into a failure would be a new rule that nothing here calls for. In the new code reply starts as null and the read is short-circuited for an empty response, so neither the failure branch nor the success branch is taken. A null response is different: today it goes on to the parser, and from now on it counts as unreadable.

One condition does move. At present a request without a success callback never looks at its reply. With the new lines the reply is read regardless, so a requester that passes only a failure callback also learns that the answer was unusable. For a request with neither callback the outcome is still just IsDone, at the cost of one parse. I prefer that to tying failure reporting to whether a success callback happens to be present.

The behaviour that callers will notice is that a success callback no longer receives null. A handler that ignores its second argument and talks to an endpoint answering with plain text would now see a failure, so the endpoints should be checked for that. The declared contract of completeCallback is the deserialized response object, and null does not satisfy it. The network wrapper assigns the reply text to response and also decides how many tries a request gets; whether it needs to treat this kind of failure as retryable is a separate question, and I leave its retry logic alone.

A well-formed reply keeps its path. With `{"coins":5}` the present lines build a dictionary with one entry and pass it to completeCallback along with the request; the new lines build the same dictionary and pass the same two arguments. The comments that describe the callbacks, the response property and both completion methods have to follow the new rule, since the class summary says that OnComplete runs the stored callback without mentioning that it may be the failure one.

A test should use a small concrete subclass that counts calls on each side. For `[1,2]`, for broken text and for a null response it should see exactly one failure call, no success call and IsDone true. For an empty string it should see no calls and IsDone true. For `{"coins":5}` it should see one success call with the entry present. The case most worth pinning is a success callback that throws on that last reply: the failure count must stay at zero. A failure callback that throws after `[1,2]` should still leave IsDone true.

@@ -3,8 +3,9 @@
  * milliseconds and takes a sequence number from a counter shared by all requests. It builds its
  * payload through the two GetFormData overloads, which subclasses extend. GetParameters wraps that
  * payload in a Unity form, while GetRequestOperation packs it with a timestamp and the request
- * type into an operation dictionary. OnComplete or OnFailure runs the stored callback and then
- * sets IsDone.
+ * type into an operation dictionary. OnComplete hands a reply that reads as a JSON object to the
+ * success callback and treats any other non-empty reply as a failure. OnFailure runs the failure
+ * callback. Either way IsDone is set at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,14 @@
     public string mapId;
     #region vars
     /// <summary>
-    /// Receives the request itself and the deserialized response object; the parameterless
-    /// constructor leaves both callbacks null.
+    /// Receives the request itself and the deserialized response object, which is never null; the
+    /// parameterless constructor leaves both callbacks null.
     /// </summary>
     protected Action<AbstractElreviaGameRequest, Dictionary<string, object> > completeCallback;
+    /// <summary>
+    /// Receives the request when it failed, or when its response could not be read as a JSON
+    /// object.
+    /// </summary>
     protected Action< AbstractElreviaGameRequest > failureCallback;
     protected string path;
     protected string sequenceID;
@@ -38,7 +43,11 @@
     #endregion
 
     #region Properties
-    public string response { get; set; } // server's response
+    /// <summary>
+    /// The server's response text. OnComplete reads it, so it has to be set before that call. Null
+    /// counts as an unreadable response there, the empty string does not.
+    /// </summary>
+    public string response { get; set; }
 
     public string relativePath
     {
@@ -111,6 +120,25 @@
         formData.Add("levelId", levelId);
         formData.Add("mapId", mapId);
         return formData;
+    }
+
+    /// <summary>
+    /// Reads the stored response as a JSON object. Returns false, with a null reply, when the
+    /// response is missing, is not valid JSON or has something other than an object at top level.
+    /// </summary>
+    private bool TryReadResponse( out Dictionary<string, object> reply )
+    {
+        reply = null;
+        try
+        {
+            reply = Facebook.MiniJSON.Json.Deserialize( this.response ) as Dictionary<string, object>;
+        }
+        catch ( Exception )
+        {
+            // Text the parser rejects is as unreadable as a reply of the wrong shape.
+        }
+
+        return reply != null;
     }
 
     private uint GetNextSequenceIndex()
@@ -176,18 +204,26 @@
     }
 
     /// <summary>
-    /// A response equal to the empty string skips the callback. The cast expects a JSON object at
-    /// top level. Any exception from deserializing or from the callback is caught and dropped, so
-    /// IsDone is still set.
+    /// A response equal to the empty string skips both callbacks. Any other response that does not
+    /// read as a JSON object goes to OnFailure instead of the success callback. An exception from
+    /// the success callback is caught and dropped, and does not turn the request into a failed
+    /// one. IsDone is set in every case.
     /// </summary>
     public void OnComplete()
     {
-        if( this.response != string.Empty && this.completeCallback != null )
+        Dictionary<string, object> reply = null;
+        if( this.response != string.Empty && !TryReadResponse( out reply ) )
+        {
+            // The requester still has to hear about the outcome; OnFailure also sets IsDone.
+            this.OnFailure();
+            return;
+        }
+
+        if( reply != null && this.completeCallback != null )
         {
             try
             {
-                var response = (Dictionary<string, object>)Facebook.MiniJSON.Json.Deserialize( this.response );            
-                this.completeCallback( this, response );
+                this.completeCallback( this, reply );
             }
             catch ( Exception ) 
             {
@@ -199,6 +235,7 @@
 
     /// <summary>
     /// Exceptions thrown by the failure callback are dropped, and IsDone is set either way.
+    /// OnComplete also ends up here when the response cannot be read as a JSON object.
     /// </summary>
     public void OnFailure()
     {
